A state window's settings hold eight separate filter switches and seven separate include switches, and nothing sums them up. A view that wants to mark a window as filtered, or warn that every include switch is off, has to read and watch each switch itself. Please let the item report this directly through two bindable read-only values: SWW_FilterCount, the number of filter switches that are on, and SWW_IncludesAny, whether at least one include switch is on. Both should follow a reload and raise a change event only when their own value changes. Existing values stay as they are.

The item exposes its settings one switch at a time. At the end of Load the include switches are copied from the incoming model, each into its own property, and then the method stops. Nothing draws a conclusion from them. The comment at SWW_IncludeShipmentsConsigned even says that no combination is rejected, so a window can have every one of the include flags off. That is a legal state, but a consumer only discovers it by reading all seven flags.

The filter side has the same gap. There are eight switches, from SWW_FilterOnEmployee to SWW_FilterOnConsignment, and a view that wants to show that a window is narrowed down has to know the full list and combine it. If each view does that for itself, each one has to be found again when a ninth switch appears. The item already owns the switches, so it is the natural owner of the summary too.

I want two values rather than one, because the questions differ. For filters a number is more useful than a yes or no: a view can show the figure, and comparing it with zero gives the yes or no for free. For includes the number says little, since the flags cover different combinations of shipments and consignments. What matters there is whether any is on at all, so a bool is enough.

The obvious alternative is a pure getter that combines the switches on every read, much as a computed value would. The trouble is notification. A bound view only refreshes when the item raises a change for that very property, so a pure getter needs an extra, explicitly named notification from fifteen setters, and a load that flips five filters would announce the count five times with intermediate values. I prefer a stored value with its own private setter that compares first and then calls OnPropertyChanged(), so the event carries the property's own name, probably through the caller name, as the bare call suggests.

Storing the values means deciding where they live. The comment at SWG_Id says the setters from there on write straight into the wrapped model, so that no second copy exists. The summaries are derived and I do not want to extend the model for them, since it probably mirrors what the server delivers. They therefore get two private fields on the item, and that comment has to name them as the exception, otherwise it becomes false.

The right moment to work them out is the very end of Load, after SWW_IncludeConsignmentsShipments has been assigned. By then every switch has its final value, so each summary is computed once and raises at most one event per load. The cost is that a listener reacting to an individual switch in the middle of a load still reads the previous summary. That settles as soon as the summary raises its own event, and a view that shows the summary should listen to the summary anyway. I note this order in a comment there, because moving the lines upward would quietly break it.

Take a model with SWW_FilterOnRoute and SWW_FilterOnHub on, the other six filters off, and SWW_IncludeShipmentsNonConsigned as the only include flag on. Today Load copies those switches and a caller has to inspect eight plus seven properties to learn anything overall. With the new lines the same load ends with SWW_FilterCount at 2 and SWW_IncludesAny at true, and on a fresh item each of them raises one event, because they start at 0 and false.

Now load a second model into that item, with the hub filter and the non-consigned flag both off. The count goes from 2 to 1 and SWW_IncludesAny from true to false, again with one event each. If the second model instead swaps the hub filter for the customer filter, the count stays at 2 and SWW_FilterCount raises nothing. That is correct for a number, although a view that wants to know which filters are on must still look at the switches.

The starting state deserves a thought. Before any load the fields hold 0 and false, which reads as no filters and nothing included. This is why I phrase the include summary positively: an inverted property saying that nothing is included would start at false and claim the opposite of an empty item unless its field were initialised specially. A window whose first load has every include flag off raises no event for SWW_IncludesAny, and that is fine, since a bound view has already read false.

The count says how many switches are on, not how many routes or customers are selected behind them. A switch that is on with nothing chosen still counts as one. I put that in the property's description so nobody reads the figure as a number of selected values. The employee switch counts like the others, because it restricts the contents just as they do.

For callers this is purely additive. The factory's Create still takes no argument and returns the same type, so its registration as a transient service is unaffected, and neither the wrapped model nor the data fetch needs anything new. The one thing an existing listener can notice is up to two further change events at the end of a load. A handler that reacts to every property name without distinction would run for them too; I expect that to be harmless, but it is worth checking in the views. Counting the switches uses the standard LINQ Count, which needs the System.Linq import.

A test should pin down the edges: all switches off gives 0 and false, all on gives 8 and true, and each of the fifteen switches alone moves exactly its own summary, which guards against one being left out of the lists. It should also load the same values twice and check that the second load raises neither summary event, and do the swap of one filter for another to confirm that the count stays silent. Finally, a handler on SWW_FilterCount should find every filter switch already at its new value, which fixes the order in Load.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
 using Cyritia.Main.Server.Interfaces;
@@ -17,6 +18,16 @@
         protected readonly ICache _cache;
 
         /// <summary>
+        /// Backs SWW_FilterCount. Derived from the filter switches, so it is not part of the model.
+        /// </summary>
+        private int _filterCount;
+
+        /// <summary>
+        /// Backs SWW_IncludesAny. Derived from the include switches, so it is not part of the model.
+        /// </summary>
+        private bool _includesAny;
+
+        /// <summary>
         /// The state window window id.
         /// </summary>
         public int SWW_Id
@@ -72,7 +83,8 @@
         public int SWG_Id
         {
             // The setters from here on write straight into the wrapped model, so the model and
-            // this item never hold separate copies of a value.
+            // this item never hold separate copies of a value. SWW_FilterCount and SWW_IncludesAny
+            // are the exceptions. They are derived in Load and kept in this item only.
             get => _model.SWG_Id;
             private set
             {
@@ -444,6 +456,25 @@
         }
 
         /// <summary>
+        /// The number of filter switches that are on, zero when the window is not filtered at all.
+        /// Counts the switches only, not the values chosen for them.
+        /// </summary>
+        public int SWW_FilterCount
+        {
+            // Set at the end of Load, so a listener reacting to a single switch during a load
+            // still reads the previous count.
+            get => _filterCount;
+            private set
+            {
+                if (_filterCount != value)
+                {
+                    _filterCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Should the state window group shipments or not.
         /// </summary>
         public bool SWW_GroupShipments
@@ -481,7 +512,7 @@
         public bool SWW_IncludeShipmentsConsigned
         {
             // The Include flags are stored independently. No combination is rejected here, so a
-            // window can have every one of them off.
+            // window can have every one of them off. SWW_IncludesAny is false in that case.
             get => _model.SWW_IncludeShipmentsConsigned;
             private set
             {
@@ -584,6 +615,24 @@
                 if (_model.SWW_IncludeConsignmentsShipments != value)
                 {
                     _model.SWW_IncludeConsignmentsShipments = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is at least one of the include switches on. When false, the window has nothing selected
+        /// to show.
+        /// </summary>
+        public bool SWW_IncludesAny
+        {
+            // Set at the end of Load, like SWW_FilterCount.
+            get => _includesAny;
+            private set
+            {
+                if (_includesAny != value)
+                {
+                    _includesAny = value;
                     OnPropertyChanged();
                 }
             }
@@ -643,6 +692,27 @@
             SWW_IncludeShipmentsConsignments = model.SWW_IncludeShipmentsConsignments;
             SWW_IncludeConsignmentsSourceShipments = model.SWW_IncludeConsignmentsSourceShipments;
             SWW_IncludeConsignmentsShipments = model.SWW_IncludeConsignmentsShipments;
+
+            // The summaries go last, so each is worked out from the final switches and raises at
+            // most one event per load.
+            SWW_FilterCount = new[]
+            {
+                SWW_FilterOnEmployee,
+                SWW_FilterOnRoute,
+                SWW_FilterOnHub,
+                SWW_FilterOnSubcontractor,
+                SWW_FilterOnCustomer,
+                SWW_FilterOnDirection,
+                SWW_FilterOnFilter,
+                SWW_FilterOnConsignment
+            }.Count(isOn => isOn);
+            SWW_IncludesAny = SWW_IncludeShipmentsConsigned ||
+                              SWW_IncludeShipmentsNonConsigned ||
+                              SWW_IncludeShipmentsConsignments ||
+                              SWW_IncludeExtraShipmentsConsignments ||
+                              SWW_IncludeConsignmentsSourceShipments ||
+                              SWW_IncludeConsignmentsExtraShipments ||
+                              SWW_IncludeConsignmentsShipments;
         }
 
         /// <param name="cache">Only to be only used for the SWW_Path property (and that only in combination with the state window chooser view).</param>
